The "step name.output name" link format lives in two places that have to agree by hand. The job's first-image lookup builds the text with its own string concatenation. Resolving a link splits the text with its own index arithmetic. Finding a step by name and reading one of its outputs is also inlined there.

I want one definition of what a link is, how it is written and how it is split, and one way to find a step and its outputs. Later changes to linking should then touch a single place.

A malformed link with no dot should fail the same way in every job. Today, in a job with no steps, it quietly resolves to null.

Steps publish their results into `D_outPut`, keyed by output name, and later steps refer to them by a text link of the form "step name.output name". That convention is written out twice in the job class, in two different styles. `GetOneImage` builds a link by writing `tool.toolName + "." + output.Key` inline. `GetOutPutParamByName` takes a link apart with `link.IndexOf('.')` and two `Substring` calls. Nothing ties the dot in one to the dot in the other. The rule that the split happens at the first dot, so a step name must not contain one, is only implied by the choice of `IndexOf` rather than `LastIndexOf`.

The same method also inlines two smaller jobs. It looks up a step by name with `L_tool.FirstOrDefault(t => t.toolName == ...)`. It reads an output value with `tool.D_outPut.TryGetValue(...)` and then `output.Item2`. `GetOneImage` filters outputs by comparing `output.Value.Item1` with `DataType.HImage.ToString()`. Every caller that wants "the outputs of this step of type X" or "the value under this name" has to repeat the tuple plumbing.

I want the link itself to become a small value with a name: a struct holding the step name and the output name. It gets one separator constant, one way to write it back as text and one way to parse it. The struct is the obvious home for the format. It states the first-dot rule once, in its documentation and in its `Parse`, so no caller has to rediscover it. I make it a struct with two readonly fields because a link is just a pair of names with no identity of its own.

I considered two lighter options. One is a pair of static helper methods on the job class that compose and split strings. The other is a separator constant and nothing else. Both leave the step-name/output-name pair as two loose strings that every caller passes around in the right order. The struct gives the pair names at the point where it is created, and it costs little more.

On the step side I add three members. `LinkOf` produces the link that reaches one of the step's outputs, so composition is owned by the step whose name goes into it. `OutputsOfType` yields the names of outputs whose stored type tag equals a given `DataType`. `GetOutPutValue` returns the value under a name, or null. These wrap exactly the tuple access that the job methods do today. The tuple type of `D_outPut` itself stays as it is, because other code in the assembly probably reads it directly. On the job side I add `FindTool`, the name lookup `GetOutPutParamByName` currently inlines, next to the existing `FindJobByName` that does the same for jobs.

With those pieces, `GetOneImage` becomes a lazy `SelectMany` over the steps. It pairs each step with the names of its HImage outputs, maps each pair to the link text and takes `FirstOrDefault`. The enumeration order is the same as the nested `foreach` today: steps in list order, outputs in dictionary order. Because LINQ is lazy, the first match still ends the search, and an empty job still gives null. `GetOutPutParamByName` becomes: parse the link, find the step, return its value for the output name or null if the step is missing. The `dataType` parameter stays unused, as today, because the value is returned whatever its type and callers pass it positionally.

For a concrete case, take a job whose only step is the image source named "图像源", which has published "图像" with the type tag "HImage". Today `GetOneImage` returns "图像源.图像". Under the new lines, `OutputsOfType(DataType.HImage)` yields "图像" for that step, `LinkOf("图像")` builds the pair ("图像源", "图像"), and `Text` gives "图像源.图像" again. Resolving that link today finds the dot at index 3 and takes "图像源" and "图像". `Parse` does exactly the same arithmetic, `FindTool("图像源")` finds the step and `GetOutPutValue("图像")` returns the HImage.

A second case shows the first-dot rule. A link "a.b.c" today resolves to step "a", output "b.c", because `IndexOf` finds the first dot. `Parse` keeps `IndexOf`, so it still yields ("a", "b.c"). Output names may contain dots and step names may not, and the struct's summary now says so.

There is one behavioural difference, and the task asks for it. Today the `Substring(0, dot)` call sits inside the `FirstOrDefault` lambda. That lambda only runs if the job has at least one step. For a link with no dot, `dot` is -1. In a job with steps, the first lambda call throws `ArgumentOutOfRangeException`. In a job with no steps, the lambda never runs, `tool` stays null and the method returns null. Whether a malformed link is an error therefore depends on an unrelated fact about the job. With parsing done up front, `Parse` throws the same `ArgumentOutOfRangeException` in both situations. Behaviour is unchanged for any job that has steps, and a job built from an image always starts with the image source step, so in practice only the degenerate empty job sees the difference.

A null link behaves as before: `link.IndexOf` throws `NullReferenceException` before anything else, as it does today. An unknown step name still gives null, and so does an unknown output name on a known step. `GetOutPutValue` uses the same `TryGetValue` that is inlined today.

Names that other code relies on stay put. `GetOneImage` still returns a string and `GetOutPutParamByName` keeps its signature and return value. `D_outPut`, `AddOutPutParam` and `DeleteOutput` are untouched, so the image-processing step that links to the first image and reads the linked output sees no difference. Nothing about the stored link text changes either. Steps that persist their link string, such as the one that keeps `Linkstring`, still read and write the same "step.output" form, so saved jobs keep loading.

The documentation needs small adjustments. The step class summary mentions the link format in passing, and it now points to the struct and says where the split happens. The new members each get a summary in the file's style, matching the existing comments that describe what a value is rather than how it is computed.

A test should pin a few things. Parsing text produced by `LinkOf(...).Text` gives back the same step and output names. "a.b.c" parses to step "a" and output "b.c". `GetOneImage` on a job whose image source has run returns "图像源.图像", and null on an empty job. Passing that link to `GetOutPutParamByName` returns the published image. A link without a dot throws `ArgumentOutOfRangeException` both for a job with steps and for an empty job. The last case is the one whose result changes, so it deserves an explicit assertion.

@@ -52,8 +52,43 @@
     }
 
     /// <summary>
+    /// The address of an output that a step publishes, written "step name.output name".
+    /// The text is split at its first dot, so an output name may hold dots but a step name may not.
+    /// </summary>
+    public struct OutputLink
+    {
+        public const char Separator = '.';
+
+        public readonly string ToolName;
+        public readonly string OutputName;
+
+        public OutputLink(string toolName, string outputName)
+        {
+            ToolName = toolName;
+            OutputName = outputName;
+        }
+
+        /// <summary>
+        /// The link as steps store it: "step name.output name".
+        /// </summary>
+        public string Text
+        {
+            get { return ToolName + Separator + OutputName; }
+        }
+
+        /// <summary>
+        /// Splits a stored link at its first dot. A text without a dot is no link and throws.
+        /// </summary>
+        public static OutputLink Parse(string link)
+        {
+            int dot = link.IndexOf(Separator);
+            return new OutputLink(link.Substring(0, dot), link.Substring(dot + 1));
+        }
+    }
+
+    /// <summary>
     /// A step of a job. It runs, then publishes named outputs that later steps link to as
-    /// "step name.output name".
+    /// "step name.output name" (see OutputLink; step names must not contain the dot).
     /// </summary>
     [Serializable]
     public abstract class ToolBase
@@ -75,6 +110,31 @@
         public void AddOutPutParam(string name, string type, object value)
         {
             D_outPut[name] = Tuple.Create(type, value);
+        }
+
+        /// <summary>
+        /// The link by which later steps reach the output of this step named outputName.
+        /// </summary>
+        public OutputLink LinkOf(string outputName)
+        {
+            return new OutputLink(toolName, outputName);
+        }
+
+        /// <summary>
+        /// The names of the outputs published with the given type.
+        /// </summary>
+        internal IEnumerable<string> OutputsOfType(DataType dataType)
+        {
+            string type = dataType.ToString();
+            return D_outPut.Where(output => output.Value.Item1 == type).Select(output => output.Key);
+        }
+
+        /// <summary>
+        /// The value published under outputName, whatever its type, or null.
+        /// </summary>
+        internal object GetOutPutValue(string outputName)
+        {
+            return D_outPut.TryGetValue(outputName, out var output) ? output.Item2 : null;
         }
 
         /// <summary>
@@ -138,25 +198,32 @@
         }
 
         /// <summary>
+        /// The step of this job with the given name, or null.
+        /// </summary>
+        public ToolBase FindTool(string toolName)
+        {
+            return L_tool.FirstOrDefault(tool => tool.toolName == toolName);
+        }
+
+        /// <summary>
         /// The link of the first image output of the steps, or null.
         /// </summary>
         public string GetOneImage()
         {
-            foreach (ToolBase tool in L_tool)
-                foreach (var output in tool.D_outPut)
-                    if (output.Value.Item1 == DataType.HImage.ToString())
-                        return tool.toolName + "." + output.Key;
-            return null;
+            return L_tool
+                .SelectMany(tool => tool.OutputsOfType(DataType.HImage).Select(outputName => tool.LinkOf(outputName).Text))
+                .FirstOrDefault();
         }
 
         /// <summary>
         /// The value published under the link "step name.output name", whatever its type, or null.
+        /// A link without a dot throws, whether or not the job has steps.
         /// </summary>
         public object GetOutPutParamByName(string link, DataType dataType)
         {
-            int dot = link.IndexOf('.');
-            ToolBase tool = L_tool.FirstOrDefault(t => t.toolName == link.Substring(0, dot));
-            return tool != null && tool.D_outPut.TryGetValue(link.Substring(dot + 1), out var output) ? output.Item2 : null;
+            OutputLink target = OutputLink.Parse(link);
+            ToolBase tool = FindTool(target.ToolName);
+            return tool != null ? tool.GetOutPutValue(target.OutputName) : null;
         }
 
         public void Run()
